This action-camera preset checks only whether the camera was framed during the current shot, not which target it was framed on. If the bullet is detected near one target and then hits another, the camera stays framed on the first target while its focus switches to the one actually hit. The shot then shows the wrong spot.

The camera should frame the target that was actually hit whenever it is not already framed on that target. The distance the camera sits in front of the target is a fixed 5 units today, and it should be adjustable per preset in the inspector.

Today the preset keeps one boolean, `locked`. `Shoot` clears it, and `TargetDetected` sets it to true when it finds the camera idle and takes it over. The summary comment says `FirstDetected` leaves it alone. In `TargetHited`, when `ActionCam.InAction` is true, the camera gets the hit slow-motion and `ActionBullet(1.2f)`. It is then repositioned only if `!locked`. That one bit only says that some target was framed at some point during this shot. It does not say which one.

That is where it goes wrong. `TargetDetected` and `TargetHited` each receive a `target`. Nothing ties the detected target to the hit target. Take a bullet that is detected approaching A, with the camera idle, and then strikes B. The camera is framed in front of A and `locked` becomes true. On the hit, `ActionCam.ObjectTarget = target` switches the focus to B, but the `!locked` check skips the reframe. The camera keeps the position it took from A's transform and forward axis while following B. The comment above that check also says only "some other path put the camera in action" causes a missing frame. A mismatched target is a second cause that the code does not handle.

I will replace the boolean with a reference to the target the camera is framed on. `Shoot` clears it to null. Framing records the target. `TargetHited` reframes when that reference differs from the target it is given. The existing "some other path" case still works: the reference is null there, which differs from any real target. I prefer this over adding a second flag, or over also comparing `ActionCam.ObjectTarget`. `FirstDetected` can write `ObjectTarget` while the camera is idle without moving the camera at all, so `ObjectTarget` says nothing reliable about where the camera stands. The preset's own record of what it framed is the only trustworthy source. The comparison uses Unity's `==` on `GameObject`, so a framed target that was destroyed in the meantime compares like null, and the next hit reframes.

The framing itself, meaning LookAt the bullet, then move to `hiter.PositionFocusOffset + target.position + target.forward * distance`, then clamp with `TerrainFloor`, is written out twice. The copies sit in `TargetDetected` and in the reframe branch of `TargetHited`. I will move it into one private routine that also records the framed target. That keeps the two copies from drifting apart and makes the recording impossible to forget. I keep the existing order, LookAt before the move, so the result of each call stays exactly as it is today. The non-action branch of `TargetHited` frames from the bullet instead of the target, so it stays where it is. Only its distance changes.

The hard-coded 5 appears in both framings. It becomes a public float field defaulting to 5, used by the shared routine and by the bullet-based placement in the `else` branch. The component is added with `AddComponent`, so it is probably a `MonoBehaviour`. A new public field then shows up in the inspector. Scenes saved before the field existed keep the initializer value of 5, and the component created at runtime in the scene setup also gets 5, so nothing changes unless someone sets the value. I leave the slow-motion and `ActionBullet` arguments alone. Their exact meaning is defined elsewhere, and retuning them is not part of this need.

There is one small behavioural shift I accept on purpose. Previously, when the camera was in action without having been framed, every `TargetHited` for the same shot repositioned it again, because nothing ever set `locked` in that branch. Now the first reframe records the target, so a later hit on that same target during the same shot leaves the camera where it is. A hit on a different target still reframes. This matches what the check was meant to express: frame the target once, and do not jump every hit. The header comment and the field's summary both describe `locked`, so I rewrite them for the new reference and the configurable distance.

Two examples. First, detect A with the camera idle, then hit A. Old code: framed in front of A, `locked` is true, no reframe on the hit. New code: framed in front of A with A recorded, and A equals A, so no reframe. Same result. Second, detect A with the camera idle, then hit B. Old code: the camera stays at A's frontal position with the focus on B. New code: the recorded target is A, which is not B, so the camera moves to the hiter's `PositionFocusOffset` plus B's position plus B's forward times 5, and B is recorded.

Edge cases. `TargetDetected` on a busy camera still does nothing to the position or the record. A new `Shoot` resets the record, so a stale target from the previous shot never suppresses framing. With the camera idle at hit time, the `else` branch behaves as before at the default distance and records nothing. That is also unchanged in spirit: `locked` was never set there either.

A test should pin down three things. Detect-then-hit on the same target leaves the camera transform untouched by the hit. Detect on A then hit on B moves the camera to B's frame. `Shoot` between two shots restores framing on the next hit. With the distance set to something other than 5, both the target-based and the bullet-based placements should use it.

@@ -1,18 +1,38 @@
 /*
  * Action-camera preset that moves the camera to the target on detection and slows time, then slows
- * time further on the hit. locked is cleared in Shoot and set only when TargetDetected finds the
- * camera idle and takes it over, so TargetHited can tell whether the camera is already framed on
- * the target. When the camera is not in action at hit time, it is placed at the bullet, offset 5
- * units along the target's forward axis, and aimed at the target.
+ * time further on the hit. framedTarget is cleared in Shoot and records the target the camera was
+ * last framed on, so TargetHited can tell whether the camera is already framed on the target that
+ * was actually hit, and reframes it otherwise. When the camera is not in action at hit time, it is
+ * placed at the bullet, offset FocusDistance units along the target's forward axis, and aimed at
+ * the target. FocusDistance defaults to 5 and can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class AP_HitSlowPreset : AS_ActionPreset
 {
     /// <summary>
-    /// Only Shoot clears this; FirstDetected leaves it as it is.
+    /// Distance the camera is placed from the target along the target's forward axis.
     /// </summary>
-    bool locked = false;
+    public float FocusDistance = 5f;
+
+    /// <summary>
+    /// Target the camera is currently framed on for this shot. Only Shoot clears this;
+    /// FirstDetected leaves it as it is.
+    /// </summary>
+    GameObject framedTarget = null;
+
+    /// <summary>
+    /// Places the camera in front of the target, aims it at the bullet and records the target
+    /// as framed.
+    /// </summary>
+    void FrameTarget(GameObject target, GameObject bullet, AS_BulletHiter hiter)
+    {
+        ActionCam.transform.LookAt(bullet.transform.position);
+        ActionCam.transform.position =
+            hiter.PositionFocusOffset + target.transform.position + target.transform.forward * FocusDistance;
+        ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
+        framedTarget = target;
+    }
 
     public override void FirstDetected(GameObject target, GameObject bullet, AS_BulletHiter hiter)
     {
@@ -29,7 +49,7 @@
     {
         if (!ActionCam) return;
 
-        locked = false;
+        framedTarget = null;
 
         base.Shoot(bullet);
     }
@@ -41,13 +61,9 @@
         {
             ActionCam.ObjectTarget = target;
 
-            ActionCam.transform.LookAt(bullet.transform.position);
-            ActionCam.transform.position =
-                hiter.PositionFocusOffset + target.transform.position + target.transform.forward * 5;
-            ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
+            FrameTarget(target, bullet, hiter);
             ActionCam.Slowmotion(0.1f, 0.05f);
             ActionCam.ActionBullet(1f);
-            locked = true;
         }
         base.TargetDetected(target, bullet, hiter);
     }
@@ -60,20 +76,18 @@
         {
             ActionCam.ActionBullet(1.2f);
             ActionCam.Slowmotion(0.01f, 0.034f);
-            // Some other path put the camera in action, so it has not been framed on the target
-            // yet; it is repositioned the same way TargetDetected does.
-            if (!locked)
+            // The camera is not framed on this target for the current shot: either some other
+            // path put it in action, or it was framed on a different target when the bullet was
+            // detected. It is repositioned the same way TargetDetected does.
+            if (framedTarget != target)
             {
-                ActionCam.transform.LookAt(bullet.transform.position);
-                ActionCam.transform.position =
-                    hiter.PositionFocusOffset + target.transform.position + target.transform.forward * 5;
-                ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
+                FrameTarget(target, bullet, hiter);
             }
         }
         else
         {
                 ActionCam.transform.LookAt(target.transform.position);
-                ActionCam.transform.position = bullet.transform.position + target.transform.forward * 5;
+                ActionCam.transform.position = bullet.transform.position + target.transform.forward * FocusDistance;
                 ActionCam.transform.position = TerrainFloor( ActionCam.transform.position );
             ActionCam.ActionBullet(1.2f);
             ActionCam.Slowmotion(0.01f, 0.034f);
